Pressing Next while a dialogue line is still being typed throws the rest of that line away: the following line starts at once, and on the last line the whole dialogue ends with its text unread. Wanted: a press during typing brings up the full line and silences the typing sound, and only a press on a fully shown line moves on or ends the dialogue. The skip buttons still end at once. Typing and its looping sound must also end whenever the form closes, by any route, so nothing keeps running behind a closed dialogue.

The Next listener asks only one question today: is anything left in dialogueQuene? If not, it calls Over; otherwise it dequeues the next id into currentId and calls ShowDialogueInfo. It never asks whether the line on screen has finished typing, although every line takes one second to arrive through DOText. So the button means "move on" even while the player has only seen the beginning of a sentence.

Take a dialogue whose first line is id 11 and whose queue now holds just 12. The player presses Next half a second in. Under the present lines Count is 1, so 12 is dequeued, the content text is reset to an empty string, the tween for 11 is killed, and the rest of 11 is never shown. There is no way back to it, because 11 has already left the queue.

The last line is worse. With 12 on screen and still typing, Count is 0, so the same press goes straight to Over. That sends NPCFinishItsDialogue, gives movement back and closes the form. A player who taps through at a steady pace can therefore finish a conversation without having seen how it ends, and whatever listens for that event probably moves the task on.

With the new rule, the press at half a second on line 11 finds a typing tween, puts the whole content of 11 in the text, stops the sound and returns. The queue still holds 12. The second press finds no tween, dequeues 12 and shows it. While 12 types, a press completes it; the press after that finds Count at 0 and calls Over. A player who waits for each line to finish needs exactly as many presses as today, while one who presses early needs an extra press on that line.

To decide this I need a trustworthy answer to "is a line being typed". The typingTweener field almost gives it, but its onComplete callback only stops the audio and leaves the field set. After a line finishes naturally the field still points at a dead tween, so a plain null test would swallow a press on a fully shown line. I make the completion callback clear the field as well, so that non-null means typing and null means done. That also keeps a later kill from touching a finished tween, which could matter if tween recycling is turned on.

For completing the line, the obvious candidate is the tween's own Complete call, which would jump to the end value and run the callback. I prefer to keep the line's content in a field, kill the tween and write the text directly. If something else has killed the tween, Complete does nothing, the field stays set, and Next would be stuck on that line for good. Writing the text myself always leaves a whole line and a cleared field, whatever state the tween is in.

Another option is to disable Next until typing ends, but that makes quick readers wait out the full second on every line and gives no feedback for the press. Completing the line on the first press serves both kinds of player, and the click sound still plays for each press because it stays ahead of the new check.

The second half of the problem is how typing ends when the form goes away. Over calls StopAudio but leaves the tween alive. After a skip in the middle of a line, the tween goes on writing into the content text for the remainder of its second and then calls StopAudio again for a sound that this form has already stopped. OnOpenForm does kill a leftover tween, but only when the form is next opened, which may be never.

OnCloseForm is empty today. If the form is closed without going through Over, neither the tween nor the loop is touched. In the mild case the tween reaches its end and its callback stops the loop. If the text object is destroyed first, the tween probably dies without running that callback, and a looping sound is left with nobody to stop it. Ending typing in OnCloseForm covers that route too, and I keep the finish event and movement handling in Over, since this task does not concern them.

So I want one operation that kills the tween and stops the loop together, used by Over, OnCloseForm, OnOpenForm, and the start of each new line. Over reaches Close, which probably leads to OnCloseForm, so the operation can run twice for one dialogue. It has to be harmless the second time. KillTweener already does nothing on a null field; the audio side needs the same property, which a flag set when the loop starts and cleared when it stops provides.

That flag helps in two more spots. StopMultipleSound takes only a path, so a surplus call could cut off the same sound if something else is playing it. And on the very first open soundPath has not been read yet, so the call at the top of OnOpenForm must not go out with the initial value. With the flag false, StopAudio returns before it touches the audio manager.

Order matters in OnOpenForm. The stop has to come before soundPath is read from the sound table again, because the loop that may be running was started with the earlier value. The existing call already sits above that read and ahead of the early exits, so the replacement stays in the same position. Npc opens this form by passing itself as user data, and nothing about that call changes.

With a third outcome, the Next handler becomes long enough that I would rather have it as a named method than an inline lambda in OnInitFormData. The order inside it is important: click sound first, then the typing check, then the empty-queue check. If the queue check came first, the last line would still be cut short, which is the most damaging case. The new line's own start also stops earlier typing first, so any future caller of ShowDialogueInfo gets a clean start.

Tests should use a two-line dialogue. A press during the first line leaves the full first content on screen, the second id still queued and the sound stopped; the next press shows the second line. A press during the second line must not send NPCFinishItsDialogue, and the following one must send it once. A press after natural completion advances immediately, which guards the clearing of the field. Finally, a skip in mid-line and a direct close in mid-line should both leave no live tween and no looping sound, and reopening afterwards should type the first line from an empty text.

@@ -2,9 +2,11 @@
  * Shows an NPC's dialogue as a queue of lines, each typed into the content text over one second
  * while a looping sound plays until typing ends. On open it picks a dialogue group from the NPC's
  * before-task or after-task list at the current task's index, or its aside dialogue when the task
- * is not one of the NPC's. It then fills the queue and freezes player movement. Next advances the
- * queue and ends on empty; either skip button ends at once. Over stops the sound, sends
- * NPCFinishItsDialogue with the NPC template id, restores movement and closes the form.
+ * is not one of the NPC's. It then fills the queue and freezes player movement. Next completes a
+ * line that is still being typed; on a fully shown line it advances the queue and ends on empty.
+ * Either skip button ends at once. Over stops typing and its sound, sends NPCFinishItsDialogue with
+ * the NPC template id, restores movement and closes the form. Closing the form by any other route
+ * stops typing and its sound as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,18 @@
     Button btn_next, btn_jump, btn_jump2;
     Npc myNpc;
     int currentId;
+    /// <summary>
+    /// Tween typing the line on screen. Null when no line is being typed.
+    /// </summary>
     Tweener typingTweener;
+    /// <summary>
+    /// Whole content of the line last started, shown at once when Next is clicked mid-typing.
+    /// </summary>
+    string typingContent;
+    /// <summary>
+    /// True while the typing loop started by this form is playing.
+    /// </summary>
+    bool typingSoundOn;
     /// <summary>
     /// Path of the looping typing sound, read from sound table row 10 on each open.
     /// </summary>
@@ -67,20 +80,7 @@
             Over();
         });
 
-        btn_next.onClick.AddListener(() =>
-        {
-            GameEntry.AudioMgr.BtnClickSound();
-            // With nothing left to dequeue, this click finishes the dialogue, so the last line
-            // needs one more click to close.
-            if (dialogueQuene.Count <= 0)
-            {
-                Over();
-                return;
-            }
-
-            currentId = dialogueQuene.Dequeue();
-            ShowDialogueInfo();
-        });
+        btn_next.onClick.AddListener(OnNextClick);
     }
 
     void KillTweener()
@@ -92,8 +92,9 @@
 
     protected override void OnOpenForm(object userData)
     {
-        // Stops a typing tween left from a previous open before any early exit.
-        KillTweener();
+        // Stops typing left from a previous open before any early exit. This comes before soundPath
+        // is read again, because a running loop has to be stopped by the path it was started with.
+        StopTyping();
         soundPath = GameEntry.DataTable.WordSoundDB.GetEntity(10).Value;
         currentId = 0;
         myNpc = userData as Npc;
@@ -164,6 +165,33 @@
     }
 
 
+    /// <summary>
+    /// Handles one click on Next: completes the line being typed, otherwise shows the next line,
+    /// or ends the dialogue when no line is left.
+    /// </summary>
+    void OnNextClick()
+    {
+        GameEntry.AudioMgr.BtnClickSound();
+        // This check comes before the queue check, so that the last line is completed too instead
+        // of being closed half typed.
+        if (typingTweener != null)
+        {
+            FinishTyping();
+            return;
+        }
+
+        // With nothing left to dequeue, this click finishes the dialogue, so the last line
+        // needs one more click to close.
+        if (dialogueQuene.Count <= 0)
+        {
+            Over();
+            return;
+        }
+
+        currentId = dialogueQuene.Dequeue();
+        ShowDialogueInfo();
+    }
+
     void ShowDialogueInfo()
     {
         var dialogueInfo = GameEntry.DataTable.WordDialogueDB.GetEntity(currentId);
@@ -185,30 +213,67 @@
             img_name_right.SetActive(false);
         }
 
-        // The sound is restarted for each line and stopped by the tween's onComplete once the text
-        // is fully typed. A click mid-typing kills the tween, and the next line restarts the
-        // sound.
+        StartTyping(dialogueInfo.Content);
+    }
+
+    /// <summary>
+    /// Types content into the emptied text over one second. The sound is restarted for each line
+    /// and runs until the line is fully typed, completed by a click or stopped.
+    /// </summary>
+    void StartTyping(string content)
+    {
+        StopTyping();
+        typingContent = content;
+        txt_content.text = "";
+        StartAudio();
+        typingTweener = txt_content.DOText(content, 1f);
+        typingTweener.onComplete = OnTypingComplete;
+    }
+
+    /// <summary>
+    /// Shows the whole line at once. The text is set here and not by the tween, so the line is
+    /// completed even if the tween has been killed from elsewhere.
+    /// </summary>
+    void FinishTyping()
+    {
+        StopTyping();
+        txt_content.text = typingContent;
+    }
+
+    /// <summary>
+    /// Ends typing and its sound, leaving the text as it stands. Does nothing when no line is
+    /// being typed, so it is safe to call more than once.
+    /// </summary>
+    void StopTyping()
+    {
+        KillTweener();
         StopAudio();
-        StartAudio();
-        txt_content.text = "";
-        KillTweener();
-        typingTweener = txt_content.DOText(dialogueInfo.Content, 1f);
-        typingTweener.onComplete = () => { StopAudio(); };
+    }
+
+    void OnTypingComplete()
+    {
+        // The finished tween is forgotten, so that the next click advances.
+        typingTweener = null;
+        StopAudio();
     }
 
     void StopAudio()
     {
+        if (!typingSoundOn)
+            return;
+        typingSoundOn = false;
         GameEntry.AudioMgr.StopMultipleSound(soundPath);
     }
 
     void StartAudio()
     {
+        typingSoundOn = true;
         GameEntry.AudioMgr.PlayMultipleSound(soundPath, true);
     }
 
     void Over()
     {
-        StopAudio();
+        StopTyping();
         if (myNpc != null)
         {
             var args = GameEntry.Event.GetUserData<CommonEvent>();
@@ -227,5 +292,7 @@
 
     protected override void OnCloseForm()
     {
+        // Covers a close that did not go through Over; after Over there is nothing left to stop.
+        StopTyping();
     }
 }
